The service tests never check that a scan is still received once the service has switched ports. The ReStart test only looks at the port name and baud rate. They also never check that the first Start honours a configured baud rate, or that the port can be opened again after Stop. A ReStart or reopen that leaves the data handler on the old port would pass every current test.

Today the suite opens and closes a port and restarts onto COM4 at 19200 baud. It fails cleanly on a missing port and checks how scanned bytes become SendKeys text. Every scan check happens right after a single Start on COM3. The ReStart test stops at reading the private port's PortName and BaudRate through ServicePort(). It proves a SerialPort object exists with the right settings. It does not prove the service still reacts to data arriving on it. A restart that opens the new port but forgets to hook its received-data event would still pass. So would a handler left pointing at the old port. Scanning is the only thing users see, so the gap matters.

The same applies to Stop followed by Start. The first test only checks IsOpen after one Start and one Stop. Nothing shows that a second Start works. The baud rate is also checked only on the ReStart path. A Start that ignores BautRate on the first open goes untested.

I want two new cases, not changes to the existing ones, because each existing test states a single claim clearly. The first case sets BautRate to 19200 before the first Start and checks ServicePort().BaudRate. It then calls Stop and confirms IsOpen is false. It calls Start again, checks IsOpen and that PortName is COM3, and finally scans "B1\r\n". Under the file's starting prefix and suffix, the existing scan test shows "A+1\r\n" turning into "A{+}1{ENTER}". So "B1\r\n" should come back as "B1{ENTER}", with the CR LF trimmed and {ENTER} appended. I read ServicePort() only after each Start, because after Stop the private field may well be null.

The second case starts on COM3, changes BCComPort to COM4 and calls ReStart. It then scans "B+2\r\n" on COM4 and expects "B{+}2{ENTER}". The plus is escaped exactly as in the existing test. I deliberately do not scan COM3 after the switch. The Scan helper probably waits for the logged text, so sending to a port the service no longer listens on would most likely just time out. That would make a slow, unclear test rather than a useful check. I also leave the baud rate alone in this case, because the existing ReStart test already covers it. This case is only about data reaching the handler.

Both cases follow the file's pattern. They start socat links with StartScanner before the port is opened and change settings only through the configuration singleton. They rely on the base class to Stop the service and restore the settings file during cleanup, as the comment in the first test describes. No existing assertion is touched or loosened. The only new calls are to members the file already uses: Start, Stop, ReStart, IsOpen, ServicePort() and Scan.

@@ -33,6 +33,26 @@
         }
 
         [Fact]
+        public void StartUsesTheConfiguredBaudRateAndCanReopenAfterStop()
+        {
+            StartScanner("COM3");
+            _settings.BCComPort = "COM3";
+            _settings.BautRate = 19200;
+
+            _service.Start();
+            Assert.Equal(19200, ServicePort().BaudRate);
+            _service.Stop();
+            Assert.False(_service.IsOpen);
+
+            // A second Start after Stop opens the same port again, and scans on it are still
+            // turned into text.
+            _service.Start();
+            Assert.True(_service.IsOpen);
+            Assert.Equal("COM3", ServicePort().PortName);
+            Assert.Equal("B1{ENTER}", Scan("COM3", Encoding.ASCII.GetBytes("B1\r\n")));
+        }
+
+        [Fact]
         public void ReStartOpensTheNewPortAtTheNewBaudRate()
         {
             StartScanner("COM3");
@@ -49,6 +69,22 @@
             Assert.True(_service.IsOpen);
             Assert.Equal("COM4", ServicePort().PortName);
             Assert.Equal(19200, ServicePort().BaudRate);
+        }
+
+        [Fact]
+        public void ScanAfterReStartIsReadFromTheNewPort()
+        {
+            StartScanner("COM3");
+            StartScanner("COM4");
+            _settings.BCComPort = "COM3";
+            _service.Start();
+
+            _settings.BCComPort = "COM4";
+            _service.ReStart();
+
+            // Opening the new port is not enough: bytes written to COM4 must still reach the
+            // text logged before SendKeys after the switch.
+            Assert.Equal("B{+}2{ENTER}", Scan("COM4", Encoding.ASCII.GetBytes("B+2\r\n")));
         }
 
         [Fact]
